Sharing data immediately sends every selected request id to the server in a single call. With a large selection that is one long call, and if it fails the user learns only that the whole share failed. Whoever constructs the provider should be able to limit how many ids go into one call, with larger selections sent in consecutive portions. Sharing should stop at the first portion that fails and say how many requests were confirmed by then. When all succeed, the server's messages should be combined. A limit below one should be rejected. Without a limit, sharing must behave as it does today.

ShareShareableDataNowAsync copies the ids it is given into a list and hands the whole list to client.ShareShareableDataNow in one WithClient block. Whatever comes back is the answer for the entire selection, and a null reply turns into a failed result with the message "No response from server." There is nothing between "everything in one call" and "nothing", and the constructor takes only a service factory, so nobody can tune it.

That is fine for a handful of ids. For a long selection the server has to finish all the work within one call, and the longer the call, the more likely it probably is to run into a timeout or a size limit on the service connection. When it does go wrong, the outcome is all or nothing from the user's point of view. The single result says nothing about how far the server got, because the client never asked in smaller steps.

The setting belongs on the constructor, as a second optional parameter after serviceFactory. ShareShareableDataNowAsync presumably implements a member of IShareableDataSettingsProvider, so adding a parameter to it would stop it matching the interface, and an extra overload on the class would be out of reach for anyone holding the interface. A constructor option lets existing callers of the share method benefit without changing a line. Calls that pass a factory or nothing still compile, though an assembly already built against the old constructor has to be rebuilt.

I make the value a nullable int, where null means no limit. I don't want to pick a default size, because I have no measurement to justify one and because splitting changes how many calls the server sees. Someone has to opt in. Zero or a negative number makes no sense as a batch size, and zero would leave a loop that never advances, so the constructor throws ArgumentOutOfRangeException for anything below one. The lifted comparison with null is false, so leaving the value out passes the check.

The share method then has two paths. It first builds the id list, still on the thread pool and still turning null into an empty list. If there is no limit, or the list is no longer than the limit, it makes exactly one call through a small helper, ShareBatch, which holds the present WithClient block and the present fallback for a null reply. The one difference in order is that the list is copied before the client is created and not inside the callback, which matters only if copying itself throws.

The empty list deserves care. A plain loop over batches would make no call at all for zero ids, while today the server is asked even then. I don't know what the server does with an empty list, so I must not quietly skip it. Because a count of 0 is always within a limit of at least 1, the empty case goes down the single-call path and the server still gets its request.

Take 250 ids. Under the present lines they go out in one call, and if the server does not reply, the caller gets Success false and "No response from server." With a limit of 100, the ids go out as 100, 100 and 50, in their original order. If the third call gets no reply, the caller gets Success false and "200 of 250 requests were confirmed as shared. No response from server." With no limit set, the same 250 ids behave just as they do now. A null list gives one call with an empty list in both versions, whether or not a limit is set.

On failure I stop instead of trying the remaining batches. If one call has just failed, the next is likely to fail too, and going on would leave a gap in the middle that a simple count could not describe. Stopping means the confirmed requests are always the leading part of the selection. I use the word "confirmed" on purpose: when a reply is missing, the server may still have handled some of that batch, and the message should not claim otherwise. A failure in the first batch reads "0 of 250 requests were confirmed as shared." followed by the server's text.

When every batch succeeds there are several replies but one result to return. Returning only the last one would drop what the server said about the earlier batches, so I join the messages, one per line, leaving out blank ones and repeats. If three batches all answer with the same text, the user sees it once. If none carries a message, the combined one is an empty string. The object returned is the last reply with its Message replaced. Only Success and Message are set in this method, so if the result type carries further details, such as counts, those would describe the last batch alone; that has to be checked before a limit is switched on.

Exceptions are left alone. If WithClient lets one through, it surfaces from the task as it would today, and then the caller does not learn about earlier batches. Catching it here to build a failed result would change how errors reach callers, which nobody asks for. Each batch gets its own client from the factory, which follows the existing pattern of one client per WithClient block and avoids guessing whether a client may be used for several calls.

Besides the share method and the constructor, two small things follow. The System namespace has to be imported for the exception, Math and Environment. The summary at the top says the service factory is the only state kept, which stops being true, so it needs to mention the batch size and the case where sharing makes several calls.

Tests should use a fake factory whose client records the lists it receives. They should pin that no limit gives one call with all ids, that a null list still gives one call with an empty list under a limit, and that a count equal to the limit is not split. For 250 ids and a limit of 100 they should check the sizes and order of the batches, the combined message, and that a failure in the second batch stops the third and reports 100 of 250. A limit of 0 should throw from the constructor.

@@ -3,7 +3,9 @@
  * catalog and immediate sharing. Each method runs on the thread pool, creates a client, and makes
  * one call inside WithClient. A null reply is replaced by a default: empty settings, an empty
  * catalog, or a failed share result. The exception is the update, which returns whatever the
- * settings variable holds after the call. The only state kept is the service factory.
+ * settings variable holds after the call. When a share batch size is set, sharing more ids than
+ * that makes one call, with its own client, per batch. The only state kept is the service factory
+ * and the share batch size.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -12,6 +14,7 @@
 using Sytaro.Core.Contracts;
 using Sytaro.Core.Enums;
 using Splat;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -23,8 +26,17 @@
     {
         private readonly IServiceFactory _serviceFactory;
 
-        public ShareableDataSettingsProvider(IServiceFactory serviceFactory = null)
+        // The most ids one share call may carry. Null means that all ids go in one call.
+        private readonly int? _shareBatchSize;
+
+        public ShareableDataSettingsProvider(IServiceFactory serviceFactory = null, int? shareBatchSize = null)
         {
+            if (shareBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shareBatchSize), "The share batch size must be at least 1.");
+            }
+
+            this._shareBatchSize = shareBatchSize;
             this._serviceFactory = serviceFactory ?? Locator.Current.GetService<IServiceFactory>();
         }
 
@@ -90,25 +102,63 @@
         {
             return Task.Run(() =>
             {
-                ShareableDataShareResult result = null;
+                // A null request list is sent as an empty list. Otherwise ToList passes a list
+                // built from the given ids.
+                var ids = requestIds?.ToList() ?? new List<string>();
 
-                this.WithClient(
-                    _serviceFactory.CreateClient<IApplicationConfigurationService>(),
-                    (client) =>
-                    {
-                        // A null request list is sent as an empty list. Otherwise ToList passes a
-                        // list built from the given ids.
-                        result = client.ShareShareableDataNow(requestIds?.ToList() ?? new List<string>());
-                    });
+                // An empty list also takes this path, so the server is always asked once.
+                if (_shareBatchSize == null || ids.Count <= _shareBatchSize.Value)
+                {
+                    return ShareBatch(ids);
+                }
 
-                // With no reply, the caller gets a failed result carrying a message instead of
-                // null.
-                return result ?? new ShareableDataShareResult
+                return ShareInBatches(ids, _shareBatchSize.Value);
+            });
+        }
+
+        // Expects more ids than fit in one batch. Stops at the first batch that fails.
+        private ShareableDataShareResult ShareInBatches(List<string> ids, int batchSize)
+        {
+            ShareableDataShareResult result = null;
+            var messages = new List<string>();
+
+            for (var shared = 0; shared < ids.Count; shared += batchSize)
+            {
+                result = ShareBatch(ids.GetRange(shared, Math.Min(batchSize, ids.Count - shared)));
+
+                if (!result.Success)
                 {
-                    Success = false,
-                    Message = "No response from server.",
-                };
-            });
+                    result.Message = $"{shared} of {ids.Count} requests were confirmed as shared. {result.Message}";
+                    return result;
+                }
+
+                messages.Add(result.Message);
+            }
+
+            // The last reply stands for the whole share and carries every distinct message.
+            result.Message = string.Join(
+                Environment.NewLine,
+                messages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
+            return result;
+        }
+
+        private ShareableDataShareResult ShareBatch(List<string> ids)
+        {
+            ShareableDataShareResult result = null;
+
+            this.WithClient(
+                _serviceFactory.CreateClient<IApplicationConfigurationService>(),
+                (client) =>
+                {
+                    result = client.ShareShareableDataNow(ids);
+                });
+
+            // With no reply, the caller gets a failed result carrying a message instead of null.
+            return result ?? new ShareableDataShareResult
+            {
+                Success = false,
+                Message = "No response from server.",
+            };
         }
     }
 }
